Writing a double that is too large for single precision into an FPR through `Single` or `Value` is silently stored as an infinity. The trace then shows a bogus infinity with nothing pointing at the bad write. Such writes should fail loudly, with a message naming the register and suggesting the 64-bit view. Genuine infinities and NaN must still be stored as they are today.

The `Single` setter on `RegFPR` casts the incoming double to float, takes its bytes and stores them as the low 32 bits of the register. The `Value` property goes through the same setter. A C# cast from double to float does not check anything. A finite double beyond the float range becomes positive or negative infinity. Writing 1e39 today stores 0x7F800000, and reading `Single` back gives Infinity. Nothing tells the caller that the value was destroyed. For a tracer this is the worst outcome, because the register state it reports looks plausible but is wrong.

I want to catch this overflow at the moment of the write. One option is to compare `Math.Abs(value)` against `float.MaxValue` before casting. That check is slightly wrong, though: doubles just above `float.MaxValue` still round to `float.MaxValue` rather than to infinity. So I cast first and then test the result. The write is an overflow only when the float came out infinite while the double was not. That condition is exact, and it lets real infinities through: writing `double.PositiveInfinity` stores 0x7F800000 just as it does now. NaN casts to NaN, not to infinity, so it also passes unchanged. Values that underflow to zero or lose precision are a normal part of narrowing, and I leave them alone.

I use `OverflowException` because that is what the standard library raises for arithmetic overflow on conversion. The message comes from a small private helper, so the setter stays short. The message gives the offending value in round-trip form, the float limit, and the register's `Name` and `Number`. Naming the register matters because many FPRs are written in a loop. It also points the caller at the `Double` property, which can hold such a value. `Name` may be null for a register built with a null name. `string.Format` renders that as empty, so the helper cannot itself fail.

The summary above `Single` describes the write path. I extend it to say that an out-of-range finite value now throws instead of being stored as infinity. The `Value` property inherits the new behaviour because it routes through `Single`, and the comment already says so. `Double`, `RawValue64` and `RawValue32` do not narrow anything, so they stay as they are. Other classes mostly iterate over `fpr` registers, and writes of representable values behave exactly as before.

Tests should pin down the following cases:
- 1.0 still leaves 0x000000003F800000.
- 3.5e38 and -1e39 throw `OverflowException` and leave the stored field unchanged, since the check runs before `base.Value` is assigned.
- `double.PositiveInfinity` and `double.NaN` are stored without an exception.
- `float.MaxValue` written as a double stores 0x7F7FFFFF.

@@ -119,7 +119,9 @@
 		
 		/// <summary>
 		/// The Value property above routes here. Reads use only the low 32 bits, and a write
-		/// replaces the whole field, so storing 1.0 leaves 0x000000003F800000.
+		/// replaces the whole field, so storing 1.0 leaves 0x000000003F800000. A finite value
+		/// too large for a float throws OverflowException instead of being stored as an infinity;
+		/// infinities and NaN are stored as given.
 		/// </summary>
 		public double Single
 		{
@@ -132,7 +134,14 @@
 			
 			set
 			{
-				byte[] bytes = BitConverter.GetBytes((float)value);
+				float single = (float)value;
+				
+				// A finite double beyond the float range would otherwise turn into an infinity
+				// without any sign that the value was lost.
+				if (float.IsInfinity(single) && !double.IsInfinity(value))
+					throw new OverflowException(SingleOverflowMessage(value));
+				
+				byte[] bytes = BitConverter.GetBytes(single);
 				base.Value = BitConverter.ToUInt32(bytes, 0);
 			}
 		}
@@ -142,6 +151,18 @@
 		/// </summary>
 		public ulong RawValue64 { get { return base.Value; } set { base.Value = value; } }
 		public uint  RawValue32 { get { return (uint)base.Value; } set { base.Value = value; } }
+		
+		/// <summary>
+		/// Builds the message for a value that cannot be held as a single, naming the register so
+		/// the failing write can be traced back.
+		/// </summary>
+		private string SingleOverflowMessage(double value)
+		{
+			return string.Format(
+				"Value {0} is outside the single-precision range (+/-{1}) of FPR {2} (number {3}); " +
+				"use the Double property to store it as a 64-bit value.",
+				value.ToString("R"), float.MaxValue.ToString("R"), Name, Number);
+		}
 		
 		public RegFPR(string name, int num, RegisterState state)
 			:base(name, num, state)
